The calendar tests only ever run the Player in one zone east of UTC. Day shifts between a picked local date and the seconds stored for it can go wrong in either direction, but a zone west of UTC, where a local evening is already the next UTC day, is never exercised. The helpers also fix the zone for every test, so no test can choose another.

I want a test that runs the Player west of UTC and checks, for tasks set on its local today and the next day:
- the edit form's date,
- the calendar's day labels and order,
- the attendees,
- what the server's sync returns.

Right now the zone is a single constant, Zone, set to Asia/Singapore. The static field today is computed from it once, by converting DateTime.UtcNow into that zone and taking the date. Paid always writes Zone into phone.Settings["TZ"]. Pick works out how many month buttons to press by comparing the wanted date with the static today. So the whole file is locked to one zone east of UTC. The class comment says as much: the zone is chosen so that day shifts show.

An eastern zone only catches one kind of mistake. In the morning there, the local date is a day ahead of the UTC date. A Player that turns a local date into stored seconds and back through UTC, or through the wrong zone, lands a day early. In a western zone the mistake goes the other way. In the local evening the UTC date is already tomorrow, and a sloppy conversion lands a day late. Neither direction can be seen from the other zone alone. No test in the file can run anywhere but Singapore, because the helpers give it no way to choose.

What I want is small: let a test choose the Player's zone, and add one test that uses a western one. I take America/Los_Angeles. It is well west of UTC, and the runtime already resolves the IANA ids the file uses, since FindSystemTimeZoneById("Asia/Singapore") is called as things stand. I will not claim that this zone's offset differs from its 1970 one. That property is what makes Singapore useful. Here the point is only the sign of the offset.

The per-zone date moves into a static method, Today(zone), which holds the same conversion the field holds now. The field today stays and is initialised as Today(Zone). Its value and every use of it in the existing tests are unchanged. A static field initialiser may call a static method declared further down, so the order of declarations does not matter.

Paid gains an optional zone parameter after the out parameter, defaulting to Zone. Every existing call, Paid(out string cookie), still compiles and still writes Asia/Singapore into TZ. The new test calls Paid(out string cookie, West). I considered a separate overload taking the zone first, but one optional parameter is less code and keeps the single body.

Pick needs the same choice, because the date picker opens on the current month in the Player's zone. The month count has to start from that zone's today. If the test picked a western date while counting months from Singapore's today, then near a month boundary the count would be off by one. The picker would tap the right cell of the wrong month. So Pick gets an optional zone too, defaulting to Zone. For Zone it keeps using the static today rather than recomputing, so existing tests behave exactly as they do now, including around midnight. For any other zone it calls Today(zone). The comment about what months counts from is updated to say the zone's current month.

Task is harder. Its last parameter is params string[] attendees. An optional zone placed before it would silently swallow the first attendee: Task("Call", …, today, "rita", "bob", "rob") would bind "rita" to zone. That would break the existing tests without any compile error. A zone after a params array is not allowed. So I leave Task alone. The new test types the three fields itself in the same order Task uses, then splices in Pick(date, West) and the search-and-tap pairs. The header comment already describes Task as turning a date and attendees into taps. Spelling them out once in a single test is clearer than a second helper.

The new test creates the first task, Early, from the hamburger's New Task entry. It is set for Today(West), with rita as attendee. While it is the only task, its tile is named button, the same assumption EditTask_FormFilled_ChangesStoredAndSent relies on. Tapping that tile opens the edit form. The test asserts EDIT TASK, then txtScheduleDate showing the local date as yyyy-MM-dd, then Rita Recruit. This is the sharpest check of the round trip. The date was picked locally, stored as seconds, possibly sent and returned by the server, and must come back as the same local date.

Then it leaves the form with back, reopens the calendar and creates Late with bob, set for the next local day. It takes the screen after a final screen command and checks:
- lblDay labels for both local dd values,
- the Standup description appearing before Wrap up,
- the Lab location,
- the guest names per task,
- two rows with positive ids and nothing left to send,
- both descriptions in the server's sync response.

These mirror the assertions of the first test in the file, so a failure reads the same way.

Take a concrete run where it is 20:00 in Los Angeles on the 14th of a month in summer, so 03:00 UTC on the 15th. Today(West) gives the 14th. Pick(the 14th, West) gives months = 0, so no month taps, and then the cell for the 14th. Under the present helpers the only option would be Pick(the 14th), counting from Singapore's today. Singapore is then 11:00 on the 15th, also month 0 here, but the Player itself would be in Singapore and the western evening would never be simulated. Under the new helpers, a Player that stored the 14th at UTC midnight and read it back in local time would show the 13th in one place and 14 elsewhere. The lblDay assertion for "14", or the textfield assertion, would catch it.

The month edge also shows why Pick must take the zone. Say it is 20:00 on the 31st in Los Angeles, already the 1st of the next month in UTC and in Singapore. Picking the 1st of next month for Late with months counted from Singapore's today gives 0 presses. The western picker opens on the old month, so the tap would land on a cell in the wrong month. Counted from Today(West), months is 1, so btnNextMonth is pressed once, which is right.

There are a few edge cases. The test computes local once, and the Player's idea of today could roll over between that moment and the pick. The existing tests carry the same small midnight risk with their static today, so I accept it rather than add retries. The two day labels can never be equal, since consecutive dates always have different day numbers. Late at local+1 stays inside the window the calendar page shows: the other test shows a task nine days out and hides one a month and a day out. Descriptions with spaces, like Wrap up, are typed the same way as First call and Meet up already are.

The header comment and the class comment both describe the zone as fixed and as east of UTC, so both must be corrected. Paid now sets the TZ it is given. today is the default zone's date. Pick counts from the chosen zone. One test runs west of UTC. The Paid comment above the method gets the same wording.

Nothing about the Phone API changes. The new code calls only Settings, Login, Post, Run, Commands, LastScreen and Rows, used as the file already uses them, plus TimeZoneInfo from the standard library. No check in the existing tests is dropped or loosened.

@@ -1,28 +1,39 @@
 /*
  * Creates, views and edits calendar tasks through the Player, then checks the phone's
  * calendar_events and calendar_subscriptions rows and what the server's sync returns. Paid builds
- * every test's phone: it sets the Player's TZ, posts three recruits as ann and signs in so they
- * sync down. Pick and Task turn a date and a list of attendees into the taps a user would make.
- * today is computed in the same zone, so picked dates and asserted day labels agree.
+ * every test's phone: it sets the Player's TZ to the zone the test asks for (Zone by default),
+ * posts three recruits as ann and signs in so they sync down. Pick and Task turn a date and a
+ * list of attendees into the taps a user would make. today is computed in Zone and Today gives
+ * the date in any other zone, so picked dates and asserted day labels agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
-// Calendar: view, create and edit tasks with attendees. The Player runs in a zone east of
-// UTC whose offset differs from its 1970 one, so day shifts between local dates and stored seconds show.
+// Calendar: view, create and edit tasks with attendees. By default the Player runs in a zone east
+// of UTC whose offset differs from its 1970 one, so day shifts between local dates and stored seconds
+// show. One test runs it west of UTC, where a local evening is already the next UTC day, so shifts
+// the other way show too.
 public class CalendarTests
 {
 	const string Zone = "Asia/Singapore";
-	static readonly DateTime today = TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(Zone)).Date;
-
-	// A paid account with three contacts on the server, signed in on the phone.
-	static Phone Paid(out string cookie)
+	// West of UTC, where a local evening already falls on the next UTC day.
+	const string West = "America/Los_Angeles";
+	static readonly DateTime today = Today(Zone);
+
+	// The local date in zone, the date the Player shows as today when it runs there.
+	static DateTime Today(string zone)
+	{
+		return TimeZoneInfo.ConvertTime(DateTime.UtcNow, TimeZoneInfo.FindSystemTimeZoneById(zone)).Date;
+	}
+
+	// A paid account with three contacts on the server, signed in on a phone whose Player runs in zone.
+	static Phone Paid(out string cookie, string zone = Zone)
 	{
 		Phone phone = Phone.Paid();
-		// The Player gets the same zone that today is computed in.
-		phone.Settings["TZ"] = Zone;
+		// The Player gets the same zone that the test's dates are computed in.
+		phone.Settings["TZ"] = zone;
 		cookie = phone.Login("ann", "secret1");
 		foreach (string[] c in new[] { new[] { "Rita Recruit", "5559876543" }, new[] { "Bob Builder", "5551112222" }, new[] { "Rob Ritter", "5553334444" } })
 			phone.Post("crm/recruit/", new Dictionary<string, string> { { "full_name", c[0] }, { "phone_number", c[1] } }, cookie);
@@ -31,13 +42,15 @@
 	}
 
 	// The date picker opened, moved to the day's month and the day's cell (cntWeeks/<week>/<column>) tapped.
-	static string[] Pick(DateTime d)
+	// The picker opens on the current month in zone, which must be the Player's zone.
+	static string[] Pick(DateTime d, string zone = Zone)
 	{
 		// i is the day's cell in a grid whose weeks start on Sunday, with the 1st placed in the
 		// column of its weekday. For a month starting on a Wednesday (3), day 10 gives i = 12,
-		// which is week 2, column 6. months counts the month buttons to press from today's month
-		// and is negative for earlier months.
-		int i = (int)new DateTime(d.Year, d.Month, 1).DayOfWeek + d.Day - 1, months = (d.Year - today.Year) * 12 + d.Month - today.Month;
+		// which is week 2, column 6. months counts the month buttons to press from the current
+		// month in zone and is negative for earlier months.
+		DateTime from = zone == Zone ? today : Today(zone);
+		int i = (int)new DateTime(d.Year, d.Month, 1).DayOfWeek + d.Day - 1, months = (d.Year - from.Year) * 12 + d.Month - from.Month;
 		return new[] { "tap btnScheduleDate" }.Concat(Enumerable.Repeat(months < 0 ? "tap btnLastMonth" : "tap btnNextMonth", Math.Abs(months)))
 			.Append("tap cntWeeks/" + (i / 7 + 1) + "/" + (i % 7 + 1) + "/btnButton").ToArray();
 	}
@@ -151,4 +164,38 @@
 			Assert.Contains("\"Home\"", phone.Post("sync/", new Dictionary<string, string>(), cookie));
 		}
 	}
+
+	[Fact]
+	public void CreateAndEditTasksWestOfUtc_LocalDayKept()
+	{
+		using (Phone phone = Paid(out string cookie, West))
+		{
+			DateTime local = Today(West);
+			// The fields are typed as Task types them, but the date is picked from the western
+			// zone's today, which in the local evening is a day behind the UTC date.
+			phone.Run(Phone.Commands("tap btnHamburger", "tap NewTask/Button", "type txtName Early", "type txtDescription Standup", "type txtLocation Desk",
+				Pick(local, West), "type txtContactSearch rita", "tap btnButton", Submit));
+			// The only task's tile opens its edit form, which must show the picked local date.
+			string screen = Phone.LastScreen(phone.Run("tap btnHamburger", "tap Calendar/Button", "tap button"));
+			Assert.Contains("EDIT TASK", screen);
+			Assert.Contains("txtScheduleDate [textfield] \"" + local.ToString("yyyy-MM-dd") + "\"", screen);
+			Assert.Contains("Rita Recruit", screen);
+			// The edit form is left with back and a second task is set for the next local day.
+			screen = Phone.LastScreen(phone.Run(Phone.Commands("back", "tap btnHamburger", "tap Calendar/Button", "tap btnNewTask",
+				"type txtName Late", "type txtDescription Wrap up", "type txtLocation Lab", Pick(local.AddDays(1), West),
+				"type txtContactSearch bob", "tap btnButton", Submit, "screen")));
+			Assert.Contains("lblDay [label] " + local.ToString("dd"), screen);
+			Assert.Contains("lblDay [label] " + local.AddDays(1).ToString("dd"), screen);
+			// Standup, set for the local today, must appear before Wrap up, set for the next day.
+			Assert.InRange(screen.IndexOf("Standup"), 0, screen.IndexOf("Wrap up"));
+			Assert.Contains("lblLocation [label] Lab", screen);
+			Assert.Equal("Rita", Guests(phone, "Early"));
+			Assert.Equal("Bob", Guests(phone, "Late"));
+			// Both tasks have server ids and nothing left to send.
+			Assert.Equal(2, phone.Rows("SELECT id FROM calendar_events WHERE id > 0 AND requires_forward_sync = 0").Count);
+			string sync = phone.Post("sync/", new Dictionary<string, string>(), cookie);
+			Assert.Contains("\"Standup\"", sync);
+			Assert.Contains("\"Wrap up\"", sync);
+		}
+	}
 }
